Saving the reader state deletes the previous state file before the new one is written. If writing fails partway, the only resume point is lost and a truncated file is left in its place. A failed save should leave the last good state file untouched.

Serialize first checks whether a file exists at p_strSerialiseFilePath and deletes it. It then opens the same path with FileMode.Create and writes twenty values one after another. The comment above the delete admits the result: if any write throws, the catch returns false but the old state is already gone. The target now holds only the values written before the failure. The resume path reads this file through DeSerialize when the reader is built with a deserialise path, so a save that fails at any point corrupts the next resume.

Here is an example. Suppose a good checkpoint exists and the next save throws while writing m_UserList. Today the file keeps the first fourteen values and nothing after them. A later DeSerialize probably stops at the fifteenth slot and returns false. With the new approach the values go to p_strSerialiseFilePath + ".tmp". The failure leaves that temporary file incomplete, but the real file still holds the earlier checkpoint. When the whole sequence succeeds, the stream is closed and set to null so the finally block does not close it twice. The temporary file then takes the target's place.

I considered buffering everything in a MemoryStream and writing it in one go. That still truncates the target if the final write fails, and it holds mailbox and user-list data in memory for no gain. A sibling temporary file keeps the existing stream-based writes as they are. For the swap I use File.Replace when the target exists, because File.Move does not overwrite, and File.Move when it does not. That avoids any delete-then-move gap in which no state file exists.

If a save fails, a stale .tmp file may be left behind. The next save opens it with FileMode.Create, which truncates it, so it never piles up or leaks into a resume. DeSerialize only opens the exact path it is given, so it never reads the temporary file. The empty-path early return and the return values are unchanged. A test should check two things. First, a save that throws midway leaves the earlier file byte-for-byte intact. Second, a successful save replaces an existing file and leaves no temporary file behind.

@@ -119,12 +119,10 @@
                         ExceptionLogger.logError(m_ClassName + "::Serilize Path Is NULL", null);
                         return false;
                     }
-                    // Any existing file is removed first, so a failed write leaves a partial file,
-                    // not the old state.
-                    if (System.IO.File.Exists(p_strSerialiseFilePath))
-                        System.IO.File.Delete(p_strSerialiseFilePath);
-
-                    SerializationStream = System.IO.File.Open(p_strSerialiseFilePath, FileMode.Create);
+                    // The state is written to a temporary file next to the target and only moved
+                    // over it once every value is written, so a failed write keeps the old state.
+                    string strTempFilePath = p_strSerialiseFilePath + ".tmp";
+                    SerializationStream = System.IO.File.Open(strTempFilePath, FileMode.Create);
 
                     SerializeClass_BinaryFormatter.Serialize(SerializationStream, this.m_GUID);
                     SerializeClass_BinaryFormatter.Serialize(SerializationStream, this.m_AdminUser ?? "");
@@ -168,6 +166,14 @@
                     SerializeClass_BinaryFormatter.Serialize(SerializationStream, this.m_Contacts);
                     SerializeClass_BinaryFormatter.Serialize(SerializationStream, this.m_Mails);
                     SerializeClass_BinaryFormatter.Serialize(SerializationStream, this.m_O365CompltedUsersList ?? new List<string>());
+
+                    // The stream must be closed before the temporary file can take the target's place.
+                    SerializationStream.Close();
+                    SerializationStream = null;
+                    if (System.IO.File.Exists(p_strSerialiseFilePath))
+                        System.IO.File.Replace(strTempFilePath, p_strSerialiseFilePath, null);
+                    else
+                        System.IO.File.Move(strTempFilePath, p_strSerialiseFilePath);
                     return true;
                 }
                 catch (Exception excp)
